The money-rules test only tells games apart by whether money is below 10, but the bet turns at 15. So money between 10 and 14, where the bet should already offer a win of 15, is never required. It gets checked only if the spending loop happens to pass through it on a bet card. The test should replay games until the bet has been seen in that band too.

In GamblesBetsResaleAndDonationsFollowTheMoneyYouHave, the first game draws every card at starting money. Every later game clicks costly options until money falls below 10, then draws every remaining card. It stops once the seen set holds eight keys. CheckMoneyRules builds each key from the rule name plus " below 10" when money is under 10. That fits the gamble and the resale, which both turn at 10. It does not fit the bet, whose assertion expects a win of 15 whenever money is below 15. A bet card at money 10 to 14 produces the key "bet", the same key as the first game at $20. Nothing therefore forces the test to reach that band. It is checked only when the spending loop lands on card 17 or 21 while money is between 10 and 14, which is down to chance. A bet that wrongly turned at 10 would slip through whenever that chance misses.

Take money 12 on card 17. Today the key is "bet", which the first game already supplied, so the loop never waits for it. With the new key the same check records "bet 10 to 14". The loop target becomes nine keys: four rules with and without the below-10 mark, plus that band. Money 5 still gives "bet below 10", and money 20 still gives "bet". Every assertion stays exactly as strict as before. Only the keys and the target count change.

Reaching the band also needs a game that stops spending there. Spending below 10 each time would skip it. Stopping every game below 15 would make reaching below 10 depend on lucky large costs. I alternate instead: after each completed game, spendBelow flips between 15 and 10, starting at 15 after the first game. A game that runs out of time hits the existing `continue` before the flip, so it retries the same mark. A below-15 game can still land under 10. That is harmless, because it just records below-10 keys early. The first game stays unaffected because `poor` is still false then, so the spending loop never runs.

I considered giving each rule its own threshold list, but only the bet differs. A single `rule == "bet" && money < 15` test in the key line is clearer and leaves the switch untouched. Keeping " below 10" first in that expression means money below 10 still gives the existing key for every rule, so the bet below 10 stays one case rather than being split.

Besides the two code places, the file's opening comment says later games spend "below 10". The comments about the eight-key target and about restarting also need to name the moving mark. What this pins down is that the test cannot finish without checking a bet card at money 10 to 14 against the win of 15. Like before, it depends on repeated games eventually producing that state.

@@ -3,7 +3,8 @@
  * drawing and money-dependent offers. The first test replays games until clicking an option you
  * can't afford is shown to change nothing. The second draws every remaining card and then checks
  * how the game ends. The third replays games, first at starting money and then after spending
- * below 10, until every money rule has been seen both ways.
+ * below 15 or below 10 in turn, until every money rule has been seen on each side of where it
+ * turns, the bet's band from 10 to 14 included.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +87,21 @@
     {
         var seen = new HashSet<string>();
         bool poor = false;
-        // Eight means four rules, each with and without the below-10 mark.
-        while (seen.Count < 8)
+        // Later games alternate between spending below 15 and below 10, so that money from 10 to
+        // 14, where only the bet has turned, is reached as well as money below 10.
+        int spendBelow = 10;
+        // Nine means four rules, each with and without the below-10 mark, plus the bet from 10 to 14.
+        while (seen.Count < 9)
         {
             StartGame();
-            // The first game draws every card at $20; later ones spend below 10 first.
-            while (poor && Stat("yourMoney") >= 10 && Stat("yourTime") > 0)
+            // The first game draws every card at $20; later ones spend below the mark first.
+            while (poor && Stat("yourMoney") >= spendBelow && Stat("yourTime") > 0)
             {
                 CheckMoneyRules(Card, seen);
                 Click(-Cards.tempOption2Money <= Stat("yourMoney") && Cards.tempOption2Money < 0 ? "Option2Button" : "Option1Button");
             }
-            // A game that runs out of time before money drops below 10 is restarted.
+            // A game that runs out of time before money drops below the mark is restarted with the
+            // same mark.
             if (Stat("yourTime") <= 0)
                 continue;
             CheckMoneyRules(Card, seen);
@@ -104,6 +109,7 @@
             while (Cards.AreThereCardsLeft())
                 CheckMoneyRules(Cards.SetNewCard(), seen);
             poor = true;
+            spendBelow = spendBelow == 10 ? 15 : 10;
         }
     }
 
@@ -141,6 +147,7 @@
                 return;
         }
         // Cards with no money rule return early and are never recorded.
-        seen.Add(rule + (money < 10 ? " below 10" : ""));
+        // The bet turns at 15, so its band from 10 to 14 is recorded apart.
+        seen.Add(rule + (money < 10 ? " below 10" : rule == "bet" && money < 15 ? " 10 to 14" : ""));
     }
 }
